The attached scroll offsets only work one way. Once the user scrolls by hand, they keep the last requested value, so asking for that same position again does nothing, and a bound view model never learns where the viewer really is. Add an opt-in attached switch, TracksScrolling, off by default, that keeps both offsets in step with a ScrollViewer's actual movement. Viewers that do not turn it on must behave as they do today.

The two offsets are commands rather than state. A change callback casts the target and forwards the new value to the matching ScrollTo call, and nothing travels the other way. The comment on the vertical offset already admits the consequence: the callback runs only when the value changes, so repeating an offset after the user has scrolled away does nothing. The cause is that the stored value goes stale as soon as the viewer moves for any reason other than the property.

Take a viewer whose offset is set to 100. It scrolls to 100, the user drags it to 40, and code sets 100 again. At present the property still holds 100, so there is no change, no callback, and the viewer stays at 40. With tracking on, the drag stores 40, the second 100 is a real change, and the viewer goes back. If the offset is bound with TwoWay mode, the source also receives the 40 and can keep it.

I could try to force the callback on an equal value, but that only helps the repeated request and still leaves the source ignorant of the position. Listening to ScrollChanged solves both, because it removes the staleness itself. I make it a separate boolean and leave it false by default: an existing TwoWay binding would otherwise start receiving writes it never had before. For the write I use SetCurrentValue rather than the plain setters, since a local SetValue would replace a OneWay binding on the offset. Such a binding survives, but its source is not told anything, so the new property's comment asks for TwoWay.

ScrollChanged is a bubbling event, so a scrolling list or text box inside the tracked viewer raises it there too. Without a check, an inner movement to 15 would be stored as the outer position. The handler therefore ignores any event whose original source is not the viewer it is attached to. It also writes an axis only when that axis moved. The event fires for extent and viewport changes as well, and an offset requested before the content has loaded should not be overwritten with 0 merely because the layout changed.

That filter has a cost: a request beyond the end that produces no movement stays stored as requested until the viewer next moves. If the request does move the viewer, say from 0 to a maximum of 60 when 200 was asked for, the stored value becomes 60. Writing back also runs the offset's own callback, which asks the viewer to go where it already is. That is redundant but causes no further movement, so I do not add a guard flag for it. Turning the switch off unsubscribes the handler, and on anything other than a ScrollViewer it has no effect, as with the offsets.

Tests should pin the 100, 40, 100 sequence with tracking on and off, on both axes. They should also cover a TwoWay source receiving the user's position, a nested viewer leaving the outer offsets alone, and no more updates once the switch is cleared. These need a viewer that has really been laid out, because ScrollChanged depends on layout. The file's opening comment and the remark about repeated offsets both need rewording so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Registers two attached double properties that turn a set or bound value into a scroll command on
  * a ScrollViewer, so scroll position can be driven from binding. ScrollViewer's own VerticalOffset
- * and HorizontalOffset are read-only, so they cannot be bound this way. Each change callback casts
- * the target and forwards the new value to the matching ScrollTo call.
+ * and HorizontalOffset are read-only, so they cannot be bound this way. Each offset's change callback
+ * casts the target and forwards the new value to the matching ScrollTo call. A third, boolean property
+ * opts a ScrollViewer in to the other direction: its real position is written back to the offsets.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
   public static class GroupsScrollViewerHelper {
     /// <summary>
     /// The default is 0.0, and the callback runs only when the value changes, so setting the same
-    /// offset again after the user has scrolled away does not scroll back.
+    /// offset again after the user has scrolled away does not scroll back unless TracksScrolling is on.
     /// </summary>
     public static readonly DependencyProperty VerticalOffsetProperty =
       DependencyProperty.RegisterAttached("VerticalOffset",
@@ -52,5 +53,39 @@
       var scrollViewer = d as ScrollViewer;
       scrollViewer?.ScrollToHorizontalOffset((double) e.NewValue);
     }
+
+    /// <summary>
+    /// When true, both offsets follow the position of the ScrollViewer as it moves. Bind the offsets
+    /// with Mode=TwoWay to pass that position on to the source. The default is false.
+    /// </summary>
+    public static readonly DependencyProperty TracksScrollingProperty =
+      DependencyProperty.RegisterAttached("TracksScrolling",
+                                          typeof(bool),
+                                          typeof(GroupsScrollViewerHelper),
+                                          new FrameworkPropertyMetadata(OnTracksScrollingChanged));
+
+    public static bool GetTracksScrolling(DependencyObject obj) {
+      return (bool) obj.GetValue(TracksScrollingProperty);
+    }
+
+    public static void SetTracksScrolling(DependencyObject obj, bool value) {
+      obj.SetValue(TracksScrollingProperty, value);
+    }
+
+    private static void OnTracksScrollingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var scrollViewer = d as ScrollViewer;
+      if (scrollViewer == null) return;
+      if ((bool) e.NewValue) scrollViewer.ScrollChanged += OnScrollChanged;
+      else scrollViewer.ScrollChanged -= OnScrollChanged;
+    }
+
+    private static void OnScrollChanged(object sender, ScrollChangedEventArgs e) {
+      // ScrollChanged bubbles, so events from scroll viewers nested in the content arrive here too.
+      if (e.OriginalSource != sender) return;
+      var scrollViewer = (ScrollViewer) sender;
+      // SetCurrentValue leaves a binding on the offset in place.
+      if (e.VerticalChange != 0) scrollViewer.SetCurrentValue(VerticalOffsetProperty, e.VerticalOffset);
+      if (e.HorizontalChange != 0) scrollViewer.SetCurrentValue(HorizontalOffsetProperty, e.HorizontalOffset);
+    }
   }
 }
